The test for receiving data before the previous packet is delivered says exactly one callback was queued, but it runs one callback and counts what the listener got, so an extra queued callback would go unnoticed. Make it really check this. Also cover two complete packets that both wait for delivery: they should arrive in order, each with its own sequence number and data.

The comment in the consecutive-packets test claims that the incomplete second packet posted nothing and that exactly one callback was queued. The assertion under it does not prove that. It runs `ExecuteCallback` once and then checks that the listener holds one packet. Whatever else sits in the queue at that moment stays there unseen, because the queue is a private field and the test has no other view of it.

Suppose the reader wrongly posted a framing error when the second packet's bytes arrive. The queue would then hold two items, the test would run the first, the listener would hold one Message, and both present assertions would pass. If I look at the queue before running anything, the same fault shows up as 2 where 1 is expected. So I need a count of waiting callbacks on the queueing context. I also want to check that the listener is still empty at that point, because the test is about delivery being deferred, and an early call should fail with a message that says so.

I could instead drain the queue in a loop and count deliveries, or call `ExecuteCallback` a second time and expect an exception. Either would catch a surplus callback, but only after the fact, and would say nothing about the state before delivery. A read-only `PendingCount` that returns `_queue.Count` is smaller, leaves posting and running alone, and lets a test check the state at any step.

The same test leaves a second gap: its following packet is never complete, so two finished packets never wait together. That is where stale or shared state would hurt most. I add a case with two frames sent back to back. The first has control byte 0x20, data 0x81 and an escaped Crc high byte; the second is an empty message with control byte 0x26. I expect a pending count of 2 and nothing delivered. The first callback should then give sequence 0 with the single data byte 0x81, and the second should give sequence 6 with no data, leaving the queue empty. If the reader read its current fields at delivery time instead of the values copied at posting, the first callback would probably report sequence 6 or empty data, and the case would fail. Giving the frames different sequence numbers and different data is what makes a swap or a mix-up visible.

Both frames have to be valid for this to work, since a Crc mismatch should come back as Corrupt, so I assert the packet type as well. The new case needs the queueing context installed before the `Reader` is constructed, because the constructor captures whatever is current. The opening comment counts two tests that replace the context, one of them with a queue; with the new case that becomes three and two, so the comment has to follow.

@@ -3,7 +3,7 @@
  * callbacks in order. MockListener records each callback as a TestPacket in a list, so tests can
  * assert on count, order, type, sequence number and data. SetUp installs a TestSynchContext on the
  * test thread before each test. Reader's one-argument constructor captures whatever context is
- * current. Two tests replace that context: one with a queue they drain by hand, and one with none
+ * current. Three tests replace that context: two with a queue they drain by hand, and one with none
  * at all.
  */
 using System;
@@ -115,6 +115,14 @@
                 item.Item1(item.Item2);
             }
 
+            /// <summary>
+            /// The number of callbacks posted but not yet run.
+            /// </summary>
+            public int PendingCount
+            {
+                get { return _queue.Count; }
+            }
+
             private Queue<Tuple<SendOrPostCallback, object>> _queue = new Queue<Tuple<SendOrPostCallback, object>>();
         }
 
@@ -316,11 +324,44 @@
             // the first packet's callback runs. The callback still reports the first packet as a
             // Message because its values were copied when it was posted.
             SendBytes(reader, packet2Bytes);
+            // The second packet is incomplete and posted nothing, so exactly one callback is
+            // queued, and it has not run yet.
+            Assert.AreEqual(1, synchronizationContext.PendingCount, "wrong number of queued callbacks");
+            Assert.AreEqual(0, listener._packetList.Count, "packet delivered early");
             synchronizationContext.ExecuteCallback();
-            // The second packet is incomplete and posted nothing, so exactly one callback was
-            // queued.
             Assert.AreEqual(1, listener._packetList.Count);
             Assert.AreEqual(MockListener.PacketType.Message, listener._packetList[0]._packetType);
+        }
+
+        [Test]
+        [Description ("Confirm: Complete packets waiting for delivery arrive in order, each with its own values.")]
+        public void TestQueuedPacketsKeepOrder ()
+        {
+            // The frames differ in sequence number and data, so a swap or a mix-up would show.
+            var packetBytes = new byte[] {
+                0x01, 0x20, 0x81, 0x03, 0x10, 0x30, 0xD8,  // Sequence 0, data 0x81, ESC in CRC
+                0x01, 0x26, 0x03, 0x9A, 0x3E               // Sequence 6, no data
+            };
+            var listener = new MockListener();
+            var synchronizationContext = new QueueSynchronizationContext();
+            SynchronizationContext.SetSynchronizationContext(synchronizationContext);
+            var reader = new Reader(listener);
+            SendBytes(reader, packetBytes);
+            Assert.AreEqual(2, synchronizationContext.PendingCount, "wrong number of queued callbacks");
+            Assert.AreEqual(0, listener._packetList.Count, "packet delivered early");
+
+            synchronizationContext.ExecuteCallback();
+            Assert.AreEqual(1, listener._packetList.Count);
+            Assert.AreEqual(MockListener.PacketType.Message, listener.packet(0)._packetType);
+            Assert.AreEqual(0, listener.packet(0)._sequenceNumber);
+            Assert.AreEqual(new byte[] { 0x81 }, listener.packet(0)._data);
+
+            synchronizationContext.ExecuteCallback();
+            Assert.AreEqual(0, synchronizationContext.PendingCount);
+            Assert.AreEqual(2, listener._packetList.Count);
+            Assert.AreEqual(MockListener.PacketType.Message, listener.packet(1)._packetType);
+            Assert.AreEqual(6, listener.packet(1)._sequenceNumber);
+            Assert.AreEqual(0, listener.packet(1)._data.Length);
         }
 
         [Test]
